An inventory issue line carries a unit, a conversion rate and a conversion operator, but offers no way to get its quantity or unit prices in the product's stock unit. Each consumer has to interpret the operator itself, and prices are easy to convert the wrong way round.

An issue should be able to report its stock-unit quantity and its won and foreign unit prices per stock unit, and turn a stock quantity back into the line's own unit. Multiply and divide must both work. A non-positive rate or unknown operator should fail clearly. Existing fields and defaults must keep working.

The issue record already holds what a unit conversion needs. UnitCD names the unit of the line, UnitConvertRate starts at 1, and UnitConvertType starts at "*". The comments say that the operator is applied with the rate and that an issue left unset keeps its quantity. Yet these members are plain fields, and nothing beside them carries out the arithmetic they describe. The rule lives in a comment, so any code that wants the stock quantity has to read that comment and write the rule again.

The quantity side looks trivial, but the price side is where mistakes are likely. I know that the program computes AmountFC as Quantity times UnitPriceFC, so the price must be per the same unit as the quantity. If the quantity is multiplied by the rate, the price has to be divided by it, or the line's value changes. The present comments on Quantity, UnitPriceCC and UnitPriceFC only say quantity, won price and foreign price, with no unit mentioned, so a reader gets no warning about this.

Take a line with Quantity 3, UnitPriceCC 2400, UnitConvertRate 12 and UnitConvertType "*". Today the object hands back exactly those four values and the caller must know what to do with them. With the new members the stock quantity is 36 and the won price per stock unit is 200. Both views come to 7200, since 3 times 2400 equals 36 times 200. That equality is the property I want the class to guarantee, up to ordinary floating-point rounding.

The divide direction works the other way. With Quantity 500, UnitPriceCC 2, rate 1000 and operator "/", the stock quantity is 0.5 and the price per stock unit is 2000, and both views come to 1000. Only "*" appears as a value in this class today. I treat "/" as its counterpart because an operator field with a single possible value would have no purpose. It is still worth checking that the stored unit data spells division that way, because any other spelling will be rejected.

I also want the reverse direction for quantities. Somebody who knows the stock on hand and wants to issue from it needs that figure in the line's own unit: 36 pieces at rate 12 with "*" should come back as 3. This is the same arithmetic as the price conversion, so both go through one private helper, UndoConversion. The method takes the stock quantity as an argument and returns a result. It does not assign Quantity, because doing so would leave AmountCC and AmountFC silently out of step with the new figure.

One alternative is to turn Quantity itself into a converting property, or to convert it on assignment. I reject that because callers assign Quantity and read it back for the amount calculation, and the rate and operator are passed on separately to the output procedure's parameters. Changing what Quantity holds could convert a value twice. The raw fields therefore stay fields with the same meaning, and the converted values are only produced when asked for.

I also considered read-only properties for the stock figures. Methods suit this class better. The record is otherwise made of bare fields, and a property that throws on a bad rate is unpleasant in a debugger or under any code that enumerates properties. Methods also make it obvious at the call site that something is computed and that the result depends on the rate and operator at that moment, whatever order the fields were filled in.

Inside the conversion I branch between multiplying and dividing, and do not compute a single factor first. Reducing "/" to multiplication by one over the rate would be shorter, but it rounds twice. With a rate of 49, for instance, 49 times the rounded reciprocal misses exactly 1, whereas 49 divided by 49 is 1. Quantities are doubles already, so I see no reason to add avoidable error. I do not round results either, because the number of digits to keep is a decision for the calling screen.

Bad conversion data needs a firm answer. A zero rate would make a multiplied quantity vanish and a divided one infinite, and a negative rate would flip an issue into a receipt. The check is written as not greater than zero, so NaN is caught as well. It throws InvalidOperationException, which fits an object whose current state cannot support the request. An operator that is neither "*" nor "/" gets the same exception type, with the offending value in the message. That includes null and an empty string, since guessing multiplication there would hide a missing setting.

Negative quantities are a different matter. They may well stand for returns or corrections, so they pass through and keep their sign. A zero quantity stays zero. Neither affects the price conversion, because the price per stock unit is derived from the price and the rate alone and never by dividing an amount by a quantity. That is another reason not to compute it from AmountCC.

The two operators become public constants, so that code filling the record can use them in place of bare strings, and the default of UnitConvertType refers to the multiply one. Its value is still "*", and UnitConvertRate still starts at 1, so a new record behaves as before: a quantity of 3 converts to 3 and prices are unchanged. Existing assignments and reads of every field compile and mean what they mean today. The comments on the quantity, the two prices, the unit and the rate should state their unit and the positive-rate requirement.

Tests should pin the default record, then both operators with the figures above, for quantity and for both the won and the foreign price. They should check that converting to stock and back returns the starting quantity, and that quantity times price agrees before and after conversion within a small tolerance. Rates of 0, a negative number and NaN, and operators of null, empty and "+", should each throw from all four methods. A last case should confirm that calling them leaves Quantity and the prices untouched.

@@ -7,6 +7,16 @@
     /// </summary>
     public class InventoryOutput_Info
     {
+        /// <summary>
+        /// UnitConvertType value: stock quantity = Quantity * UnitConvertRate.
+        /// </summary>
+        public const string UnitConvertMultiply = "*";
+
+        /// <summary>
+        /// UnitConvertType value: stock quantity = Quantity / UnitConvertRate.
+        /// </summary>
+        public const string UnitConvertDivide = "/";
+
         /// <summary>
         /// 출고번호
         /// </summary>
@@ -28,15 +38,15 @@
         /// </summary>
         public string DepartmentCD;
         /// <summary>
-        /// 수량
+        /// 수량 (UnitCD 단위)
         /// </summary>
         public double Quantity;
         /// <summary>
-        /// 원화단가
+        /// 원화단가 (UnitCD 단위당)
         /// </summary>
         public double UnitPriceCC;
         /// <summary>
-        /// 외환단가
+        /// 외환단가 (UnitCD 단위당)
         /// </summary>
         public double UnitPriceFC;
         /// <summary>
@@ -94,18 +104,70 @@
         public string finishedCD;
 
         /// <summary>
-        /// Unit used for this issue line.
+        /// Unit used for this issue line; Quantity and the unit prices are given in it.
         /// </summary>
         public string UnitCD;
 
         /// <summary>
         /// Defaults to 1 so an issue left unset keeps its quantity, e.g. 3 stays 3.
+        /// Must be greater than zero when stock unit values are requested.
         /// </summary>
         public double UnitConvertRate = 1;
 
         /// <summary>
         /// Operator applied with UnitConvertRate; "*" with rate 1 leaves the quantity unchanged.
         /// </summary>
-        public string UnitConvertType = "*";
+        public string UnitConvertType = UnitConvertMultiply;
+
+        /// <summary>
+        /// Quantity in the stock unit, e.g. 3 with rate 12 and "*" gives 36.
+        /// </summary>
+        public double GetStockQuantity()
+        {
+            return IsMultiplyConversion() ? Quantity * UnitConvertRate : Quantity / UnitConvertRate;
+        }
+
+        /// <summary>
+        /// UnitPriceCC per stock unit; converts opposite to the quantity so the value is kept.
+        /// </summary>
+        public double GetStockUnitPriceCC()
+        {
+            return UndoConversion(UnitPriceCC);
+        }
+
+        /// <summary>
+        /// UnitPriceFC per stock unit; converts opposite to the quantity so the value is kept.
+        /// </summary>
+        public double GetStockUnitPriceFC()
+        {
+            return UndoConversion(UnitPriceFC);
+        }
+
+        /// <summary>
+        /// Converts a stock unit quantity to the unit of this issue line. Quantity is not changed.
+        /// </summary>
+        public double GetIssueQuantity(double stockQuantity)
+        {
+            return UndoConversion(stockQuantity);
+        }
+
+        private double UndoConversion(double value)
+        {
+            return IsMultiplyConversion() ? value / UnitConvertRate : value * UnitConvertRate;
+        }
+
+        private bool IsMultiplyConversion()
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(UnitConvertRate > 0))
+                throw new InvalidOperationException("UnitConvertRate must be greater than zero: " + UnitConvertRate);
+
+            if (UnitConvertType == UnitConvertMultiply)
+                return true;
+            if (UnitConvertType == UnitConvertDivide)
+                return false;
+
+            throw new InvalidOperationException("Unknown UnitConvertType: '" + UnitConvertType + "'");
+        }
     }
 }
